Once the unit-of-work cache is enabled, the detail and lot getters do not reliably show the rows the wrapper holds. Rows added after the first merge are missed, some rows can appear twice, and the getters that take line ids can ignore held rows altogether. The SKU list of a receipt can also leave out SKUs that exist only on held rows. With the cache enabled, all of these reads should include each held row once, still respecting the current filters on direct line queries. Without the cache enabled, results must stay as they are.

The purpose of the unit-of-work cache is that a process which has created detail or lot rows can read them back alongside the loaded ones. Today GetDetails() and GetDetailLots() attempt that when IsUsingUnitWorkCache is true and the loaded list exists: they fetch the receipt's rows through unitOfWorkWrap, narrow them to skuId if one is set, and append them. The decision whether to append rests on a single row, the first one fetched, and that is where things go wrong.

If the first fetched row is already in details, nothing is added, whatever the rest of the list holds. If it is not, the whole list is added, whatever the rest already shares with details. The test works when the wrapper's set is merged once and never grows. It fails as soon as a process reads, adds another line, and reads again, which is a natural order of work for receiving code.

Take details holding lines 10 and 20, where the wrapper returns the same instance of line 10 followed by a new line 30. The present check finds line 10 in details and stops, so line 30 never shows up. With a check per row, line 10 is recognised, line 30 is appended, and details becomes 10, 20, 30. Another call finds all of them known and adds nothing, so repeated reads stay stable.

The opposite order is just as bad. If the wrapper returns line 30 first and then the line 20 instance already in details, the present code sees an unknown first row and appends both, leaving 10, 20, 30, 20. Anything summing quantities over that list counts line 20 twice. Checking each row gives 10, 20, 30. The lot getter has the same shape and the same fault, so both should go through one generic merge rather than two copies that can drift apart.

For the identity of a row in that merge I keep what Contains uses now, the default equality of the entity. A HashSet built from the loaded list applies the same comparison, and adding each accepted row to it also guards against the fetched list repeating itself. Matching on LINE_ID is tempting, but it would change which instance wins when the wrapper holds a separate copy of a loaded line, and a new row might not have its number yet. That is a different decision, and I do not want to slip it in here.

The second gap is in the overloads that take line ids. When details is loaded, GetDetails(lineIds) filters that list directly and never merges, so the answer depends on whether someone happened to call the parameterless getter after the row was created. Asking for line 30 in the first example returns an empty list. Running the same merge just before the in-memory filter removes that dependence on call order, and GetDetailLots(lineIds) needs the same step.

When nothing is loaded, both overloads query the repository for the requested lines only. A held line that is not stored yet cannot come back from that query. I considered calling the parameterless getter there and filtering its result, but that would probably load every line of the receipt and defeat the narrow query. Instead I keep the query and supplement its result with held rows among the requested ids, only for lines the query did not return.

Matching on the line number is right in this branch, unlike in the merge. The repository result is a fresh list, and its instances may differ from the wrapper's, so instance comparison could return the same line twice. If the query finds line 10 and the wrapper holds lines 10 and 30, a request for both gives the queried line 10 and the held line 30. Where the query has an answer it stays the answer, as it is today.

The filters need care here too. The detail query is narrowed by skuId and detailFilter, and its rows then go through FilterDetail. A held row must not slip in just because the query's filters excluded it, so the held rows get the same skuId restriction, the same detailFilter evaluated in memory, and the same pass through FilterDetail. The lot query applies no SKU restriction, so its held rows get none either. That is why the helpers take the SKU as an argument instead of always reading the field.

GetSkuIds is the less obvious place. It trusts the distinct SKUs of details only when their number equals SKU_COUNT on the header, and otherwise queries the stored rows. Suppose the header says 1, the loaded lines carry SKU A, and a merged, unsaved line carries SKU B. Two distinct SKUs do not equal 1, so the list is thrown away, the query returns only A, and B is lost precisely because it is new. Once the list is cached, the early return repeats that answer.

I leave that calculation and its per-receipt cache alone and combine the result with the SKUs of the held rows on the way out, at both returns. For the example the caller gets A, B while the cached list still says A. Writing held SKUs into the cached list would keep them there after the wrapper lets go of a row. The combination ignores skuId, because this method reports the whole receipt, and it leaves the result untouched when no receipt is registered or there is no list.

Every new step sits behind IsUsingUnitWorkCache, so an object that never calls EnableUnitWorkCache runs the same queries and returns the same lists. Receiving code calls GetDetailLots(lineIds) and the putaway workbench returns GetSkuIds() directly; both signatures stay put. With the cache on, callers notice the additional rows, and GetSkuIds hands back a new list each time instead of the cached instance.

One consequence deserves attention. The merge still appends to the loaded list in place, as it does now, so code that walks the list from GetDetails(), creates a line in the loop and calls the getter again can now change the collection it is enumerating. Today that second read usually misses the new line silently. Copying the list on every merge would avoid it, but callers holding the list would stop seeing merged rows, so I keep the in-place behaviour and would check callers that enable the cache for this pattern.

Tests should pin down both orderings from the examples, a repeated call adding nothing, and the same cases for lots. The line-id overloads need a held line with the list loaded and with it absent, including one that detailFilter rejects and a line present in both sources appearing once. For SKUs, the header count of 1 with a held second SKU should give both, on the first call and again after caching. Finally, each read with the cache disabled should ignore held rows that were never merged.

@@ -120,6 +120,12 @@
             // simply absent from the result.
             if (details != null)
             {
+                // Held rows are merged first, so the answer does not depend on an earlier call to
+                // the parameterless getter.
+                if (IsUsingUnitWorkCache)
+                {
+                    MergeUnitWorkRows(GetUnitWorkDetails(skuId), details, details);
+                }
                 var lines = details.Where(n=> lineIds.Contains(n.LINE_ID)).ToList();
                 return lines;
             }
@@ -138,9 +144,20 @@
                 {
                     query = query.Where(detailFilter);
                 }
+                var rows = query.ToList();
+                if (IsUsingUnitWorkCache)
+                {
+                    // Held rows pass the same SKU and detail filters as the query.
+                    var held = GetUnitWorkDetails(skuId).AsQueryable();
+                    if (detailFilter != null)
+                    {
+                        held = held.Where(detailFilter);
+                    }
+                    AddUnitWorkLines(rows, held, lineIds, n => n.LINE_ID);
+                }
                 // The result covers only the requested lines, so it is returned without being cached
                 // in details.
-                return FilterDetail(query.ToList());
+                return FilterDetail(rows);
             }
 
             // Reached only when details is null and no receipt is registered, so the result is
@@ -157,13 +174,23 @@
         {
             if (detailLots != null)
             {
+                if (IsUsingUnitWorkCache)
+                {
+                    MergeUnitWorkRows(GetUnitWorkDetailLots(skuId), detailLots, detailLots);
+                }
                 var lines = detailLots.Where(n => lineIds.Contains(n.LINE_ID)).ToList();
                 return lines;
             }
 
             if (IsRegistered)
             {
-                return repo.GetByQuery<Model.Models.receipt_detail_lot>(n => n.RECEIPT_ID == OrderId && lineIds.Contains(n.LINE_ID), true, false);
+                var rows = repo.GetByQuery<Model.Models.receipt_detail_lot>(n => n.RECEIPT_ID == OrderId && lineIds.Contains(n.LINE_ID), true, false);
+                if (IsUsingUnitWorkCache)
+                {
+                    // The query has no SKU filter, so the held rows get none either.
+                    AddUnitWorkLines(rows, GetUnitWorkDetailLots(null), lineIds, n => n.LINE_ID);
+                }
+                return rows;
             }
 
             return detailLots;
@@ -430,8 +457,9 @@
         }
 
         /// <summary>
-        /// Turns on the merging of unit-of-work rows in GetDetails and GetDetailLots; it stays on
-        /// for the life of this object.
+        /// Turns on the merging of unit-of-work rows in GetDetails and GetDetailLots, including
+        /// their line id overloads, and of their SKUs in GetSkuIds; it stays on for the life of
+        /// this object.
         /// </summary>
         public void EnableUnitWorkCache()
         {
@@ -445,28 +473,7 @@
             // receipt, and for skuId if set, are fetched through the unit-of-work wrapper.
             if (IsUsingUnitWorkCache && details != null)
             {
-                var ds = unitOfWorkWrap.GetByQuery<Model.Models.receipt_detail>(n => n.RECEIPT_ID == OrderId);
-                if (!string.IsNullOrEmpty(skuId))
-                {
-                    ds = ds.Where(n => n.SKU_ID == skuId).ToList();
-                }
-                var list = ds.ToList();
-
-                if (list.Count > 0)
-                {
-                    // Only the first fetched row is checked: if it is already in details, nothing
-                    // is added, so repeated calls do not duplicate rows.
-                    if (!details.Contains(list.First()))
-                    {
-                        details.AddRange(list);
-                        // When the base getter returned a list other than details, the rows are
-                        // added to it too so this call's result includes them.
-                        if (details != ls)
-                        {
-                            ls.AddRange(list);
-                        }
-                    }
-                }
+                MergeUnitWorkRows(GetUnitWorkDetails(skuId), details, ls);
             }
 
 
@@ -482,36 +489,77 @@
             var ls = base.GetDetailLots();
             if (IsUsingUnitWorkCache && detailLots != null)
             {
-                var ds = unitOfWorkWrap.GetByQuery<Model.Models.receipt_detail_lot>(n => n.RECEIPT_ID == OrderId);
-                if (!string.IsNullOrEmpty(skuId))
-                {
-                    ds = ds.Where(n => n.SKU_ID == skuId).ToList();
-                }
-                var list = ds.ToList();
-
-                if (list.Count > 0)
-                {
-                    if (!detailLots.Contains(list.First()))
-                    {
-                        detailLots.AddRange(list);
-                        if (detailLots != ls)
-                        {
-                            ls.AddRange(list);
-                        }
-                    }
-                }
+                MergeUnitWorkRows(GetUnitWorkDetailLots(skuId), detailLots, ls);
             }
             return ls;
         }
 
         /// <summary>
-        /// Returns the distinct SKU ids of the current receipt, cached per receipt id.
+        /// Detail rows of the current receipt from the unit-of-work wrapper, limited to onlySku
+        /// unless it is null or empty.
+        /// </summary>
+        private List<Model.Models.receipt_detail> GetUnitWorkDetails(string onlySku)
+        {
+            var ds = unitOfWorkWrap.GetByQuery<Model.Models.receipt_detail>(n => n.RECEIPT_ID == OrderId);
+            return ds.Where(n => string.IsNullOrEmpty(onlySku) || n.SKU_ID == onlySku).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetUnitWorkDetails, for lot rows.
+        /// </summary>
+        private List<Model.Models.receipt_detail_lot> GetUnitWorkDetailLots(string onlySku)
+        {
+            var ds = unitOfWorkWrap.GetByQuery<Model.Models.receipt_detail_lot>(n => n.RECEIPT_ID == OrderId);
+            return ds.Where(n => string.IsNullOrEmpty(onlySku) || n.SKU_ID == onlySku).ToList();
+        }
+
+        /// <summary>
+        /// Appends to loaded every held row it does not contain yet. When result is another list,
+        /// the same rows are added to it too, so the current call's result includes them.
+        /// </summary>
+        private static void MergeUnitWorkRows<T>(List<T> held, List<T> loaded, List<T> result)
+        {
+            var known = new HashSet<T>(loaded);
+            var added = held.Where(n => known.Add(n)).ToList();
+            if (added.Count == 0) return;
+
+            loaded.AddRange(added);
+            if (result != loaded)
+            {
+                result.AddRange(added);
+            }
+        }
+
+        /// <summary>
+        /// Adds held rows for those requested lines that the query did not return. Lines are
+        /// compared by id, because the two sources may hold different instances of one line.
+        /// </summary>
+        private static void AddUnitWorkLines<T>(List<T> rows, IEnumerable<T> held, ICollection<decimal> lineIds, Func<T, decimal> getLineId)
+        {
+            var found = new HashSet<decimal>(rows.Select(getLineId));
+            rows.AddRange(held.Where(n => lineIds.Contains(getLineId(n)) && !found.Contains(getLineId(n))).ToList());
+        }
+
+        /// <summary>
+        /// Combines a SKU list with the SKUs of all held rows of the receipt; the list passed in,
+        /// which may be the cached one, is not changed.
+        /// </summary>
+        private List<string> WithUnitWorkSkuIds(List<string> skuIds)
+        {
+            if (!IsUsingUnitWorkCache || !IsRegistered || skuIds == null) return skuIds;
+
+            return skuIds.Union(GetUnitWorkDetails(null).Select(n => n.SKU_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct SKU ids of the current receipt, cached per receipt id; SKUs of
+        /// unit-of-work rows are combined in on each call and are not cached by that step.
         /// </summary>
         public List<string> GetSkuIds()
         {
             if (detailSkuIds != null)
             {
-                return detailSkuIds;
+                return WithUnitWorkSkuIds(detailSkuIds);
             }
             if (IsRegistered)
             {
@@ -542,7 +590,7 @@
             }
             // With no receipt registered and no list cached, nothing is computed and null is
             // returned.
-            return detailSkuIds;
+            return WithUnitWorkSkuIds(detailSkuIds);
         }
     }
 }
